When a page's view model declines to be shown, the proxy rightly stays on the old page but then behaves as if a switch had happened. It asks for animation properties, prepares an animation from the old page to itself, logs that it is switching to the declined page and reports ActivePage as changed. The warning also names the declined page as the one being kept. A declined switch should leave the active page and animation settings alone and report no change, and the warning should name both pages correctly. Accepted switches must work as they do today.

SetActivePage hides the current page, asks the new page's view model to show, and treats a false result as a refusal. The refusal itself is handled sensibly as far as events go: the old page's view model, which has just been told to hide, is told to show again. The trouble is what follows. The fallback assigns ActivePage to newView and lets the method run on, so everything meant for a real switch also runs for a switch that did not take place.

The cause is that the refusal is expressed only by overwriting a local variable. After that assignment nothing distinguishes a declined switch from an accepted one, because shouldAnimate is computed earlier, from whether a page was active at the start. The present comment even spells this out, saying that GetAnimationProperties may receive the old page. That method is meant to describe a move to newView, and there is no sensible direction for moving from a page to itself.

Take an active page of type HomeView, a Name of Proxy and a call with the key SettingsView, where the view model of the resolved page, of type SettingsView, returns false. Today HomeView is hidden, the refusal arrives, and the warning reads "<Proxy> Keeping page SettingsView", which is the wrong page. HomeView is shown again, shouldAnimate is true, so "<Proxy> Preparing animation" is logged, then "<Proxy> Switching to page SettingsView". Finally ActivePage receives the very HomeView instance it already holds and Update is called for it.

With the new behaviour the same call still hides HomeView, asks SettingsView and shows HomeView again, in that order. The warning becomes "<Proxy> Page SettingsView declined to show, keeping HomeView", and the method returns there. No animation is prepared, no switching message appears, and ActivePage is neither assigned nor announced. The log then tells one consistent story instead of two contradictory ones.

The second case worth working through is a refusal when nothing is active yet. Today newView becomes null, shouldAnimate is false so the animation part is skipped, but the switching message is still written and ActivePage goes from null to null with a notification. After the change the warning says that it is keeping "no page", there is nothing to show again, and the method returns. I spell out that text because there is no page object whose type name could be used.

I prefer returning at the point of refusal to carrying a flag through the rest of the method. A flag would need checking once around the animation and again around the assignment, and a later addition at the end could easily miss it. Comparing newView with ActivePage a second time would also work, but it would hide the reason behind a reference comparison. The early return says plainly that the attempt is over, and the code after it can assume an accepted switch.

Another option is to ask the new page first and hide the old one only once it agrees, which would spare the old page a hide and show pair. I leave that alone. It would reverse the order of events for every accepted switch, and view models that release something in OnHideView probably rely on being hidden before the next page starts. Fixing false announcements does not justify that risk.

Sending an event to a page takes the same steps everywhere: look up the view model from the page's type name, then call it if there is one. I put showing and hiding into two small private methods, so that the refusal rule is stated once: a page without a view model counts as shown, and only a view model returning false counts as declining. The condition in SetActivePage then reads directly as a declined page. OnShowView and OnHideView use the same methods, which keeps a single definition of what reaching a page means.

Those two event methods keep their outcome. OnShowView still checks ForwardViewEvents and a non-null ActivePage, still discards the child's answer, still calls InitializeView afterwards, and a page lacking a view model is still passed over silently. The result of re-showing the old page after a refusal is likewise ignored, as it is now. If the old page declines as well, there is no third page to fall back on, so keeping it remains the only reasonable outcome.

What a subscriber can notice is that a declined switch no longer raises a notification for ActivePage. If some navigation control resets its selection by listening for that redundant signal, it would stop doing so; this still has to be checked, though I think it unlikely. Subclasses also no longer get a GetAnimationProperties call for a refusal, which helps any implementation that remembers the last page to work out a direction. I keep SetActivePage returning void, since a different return type could break code that passes it as a delegate.

Several comments describe the old flow and have to follow. The opening description should say that nothing is published for a refused attempt, the summary on SetActivePage should state what a refusal leaves untouched, and the note above the animation step must stop claiming that the old page may be passed in. The contract of GetAnimationProperties gains the condition that the new page has agreed to show, because implementers can now depend on it.

A test should use a small subclass that counts GetAnimationProperties calls, with view models that record their events. For a refusal with a page active, it should pin the order hide old, show new, show old, then an unchanged ActivePage and PanelAnimationInfo, zero animation calls and no change notifications. A refusal with no active page should leave ActivePage null and silent. An accepted switch between two pages should still make one animation call and report ActivePage once, and a page without a view model should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Hosts one active page object resolved from the Unity container and switches pages by key. Each
  * page's view model is found by the page's type name plus "ViewModel" and gets show and hide
- * events. A view model that refuses to show keeps the previous page. Animation settings from the
- * subclass are published before ActivePage changes.
+ * events. A view model that refuses to show keeps the previous page, and nothing is published for
+ * that attempt. For an accepted switch, animation settings from the subclass are published before
+ * ActivePage changes.
  */
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.PrivacyPal.Infractructure.Presentation.ViewModel;
@@ -44,17 +45,33 @@
         }
 
         /// <summary>
+        /// Sends the show event to the page's view model. Returns false only when that view model
+        /// declines; a page without a view model counts as shown.
+        /// </summary>
+        private bool ShowPage(object page)
+        {
+            var vm = GetViewModelFromView(page.GetType().Name);
+            return vm == null || vm.OnShowView();
+        }
+
+        /// <summary>
+        /// Sends the hide event to the page's view model, if it has one.
+        /// </summary>
+        private void HidePage(object page)
+        {
+            var vm = GetViewModelFromView(page.GetType().Name);
+            if (vm != null)
+                vm.OnHideView();
+        }
+
+        /// <summary>
         /// Ignores the child's return value, runs InitializeView whether or not anything was
         /// forwarded, and always reports true.
         /// </summary>
         public bool OnShowView()
         {
             if (ForwardViewEvents && ActivePage != null)
-            {
-                var vm = GetViewModelFromView(ActivePage.GetType().Name);
-                if (vm != null)
-                    vm.OnShowView();
-            }
+                ShowPage(ActivePage);
 
             InitializeView();
 
@@ -64,15 +81,13 @@
         public void OnHideView()
         {
             if (ForwardViewEvents && ActivePage != null)
-            {
-                var vm = GetViewModelFromView(ActivePage.GetType().Name);
-                if (vm != null)
-                    vm.OnHideView();
-            }
+                HidePage(ActivePage);
         }
 
         /// <summary>
-        /// Unlike OnShowView and OnHideView, this does not consult ForwardViewEvents.
+        /// Unlike OnShowView and OnHideView, this does not consult ForwardViewEvents. When the new
+        /// page's view model declines, ActivePage and PanelAnimationInfo keep their values and no
+        /// change is reported for either.
         /// </summary>
         public void SetActivePage(string viewKey)
         {
@@ -87,33 +102,24 @@
 
                 //Hide current 'Active' view
                 if (ActivePage != null)
+                    HidePage(ActivePage);
+
+                // When the new page's view model declines, the old page's view model, already
+                // hidden above, is shown again and the switch ends here. The page on display has
+                // not changed, so neither animation settings nor ActivePage are announced.
+                if (newView != null && !ShowPage(newView))
                 {
-                    var vm = GetViewModelFromView(ActivePage.GetType().Name);
-                    if (vm != null)
-                        vm.OnHideView();
+                    var keptPage = ActivePage != null ? ActivePage.GetType().Name : "no page";
+                    Log.Warning(LogModule.General, string.Format("<{0}> Page {1} declined to show, keeping {2}", Name, viewKey, keptPage));
+
+                    if (ActivePage != null)
+                        ShowPage(ActivePage);
+
+                    return;
                 }
 
-                if (newView != null)
-                {
-                    var vm = GetViewModelFromView(newView.GetType().Name);
-                    // When the new page's view model declines, the old page's view model, already
-                    // hidden above, is shown again and the old page stays active.
-                    if (vm != null && !vm.OnShowView())
-                    {
-                        Log.Warning(LogModule.General, string.Format("<{0}> Keeping page {1}", Name, viewKey));
-
-                        newView = ActivePage;
-                        if (newView != null)
-                        {
-                            vm = GetViewModelFromView(newView.GetType().Name);
-                            if (vm != null)
-                                vm.OnShowView();
-                        }
-                    }
-                }
-
-                // Runs after the fallback, so GetAnimationProperties receives the page actually
-                // displayed, which may be the old one.
+                // Only reached for an accepted switch, so GetAnimationProperties receives the page
+                // that is about to be displayed.
                 if (shouldAnimate)
                 {
                     Log.Verbose(LogModule.General, string.Format("<{0}> Preparing animation", Name));
@@ -138,6 +144,8 @@
 
                 Log.Verbose(LogModule.General, string.Format("<{0}> Switching to page {1}", Name, viewKey));
 
+                // A declined switch has returned by now, so a change is reported only when newView
+                // takes over the display.
                 ActivePage = newView;
                 Update("ActivePage");
             }
@@ -150,7 +158,8 @@
 
         /// <summary>
         /// Supplies the direction and animation kind for moving to newView. It is only called when
-        /// a page was already active.
+        /// a page was already active and the new page has not declined to show, so a refused switch
+        /// never reaches it.
         /// </summary>
         protected abstract void GetAnimationProperties(object newView, out PanelAnimationInfo.Direction direction, out PanelAnimationInfo.Animation animation);
     }
